When the portal remembered at entry can no longer be read, the direct teleport path falls back to scanning every portal in the scene and takes the first readable one within 10 units of where the player stood. That scan is unordered, so with two portals close together, such as a pair built side by side, the allies and enemy checks can follow the wrong portal's settings, and the result can differ between sessions. The fallback should use the readable portal closest to the recorded position, and it should pick the same portal every time.

The portal trigger prefix records the local player's entry: the portal, the player's position and the time. `BeginDirectTeleport` then accepts a later `Player.TeleportTo` as a portal trip only if that record is no more than 30 seconds old and the player is still within 10 units of the recorded spot. After those checks it calls `TryReadContext` with the remembered portal to get the `PortalContext`. That context travels in the `DirectTeleportCapture` and drives both the enemy count for blocking and the ally capture in the postfix.

`TryReadContext` first tries the remembered portal. If that reference is null or `PortalContextReader.TryRead` fails on it, the method calls `FindObjectsByType<TeleportWorld>` with `FindObjectsSortMode.None`. It walks the results and returns the context of the first candidate that is within `MaximumSourceDistance` of `_sourcePosition` and reads. The doc comment states this plainly: "in no particular order".

That ordering is the weakness. The unsorted find gives no guarantee about which portal comes first, so in a cluster the choice is arbitrary. Players often build portals in pairs or rows a few units apart. Suppose portal A stands 8 units from the recorded position and portal B 3 units away, both are readable, and the scene lists A first. Today A's context is used even though the player almost certainly stood at B. Under the new lines, B at 3 units sorts ahead of A at 8 units, so B's context is used. Since the context decides which creatures count as eligible enemies and allies, the wrong portal can block a trip or move the wrong creatures.

I want the scan ordered by distance from the recorded position, nearest first, with a tie-break. Two portals at exactly the same distance are unlikely but possible with snapped building. `List<T>.Sort` is not stable, so without a tie-break the choice would again depend on enumeration order. Comparing `GetInstanceID()` after distance makes a total order for distinct objects. That keeps the pick the same across calls within a session. It does not promise the same pick across restarts, but equal distances are rare enough that this is acceptable.

I considered keeping the single pass and tracking the nearest readable portal while iterating. That calls `TryRead` on every portal in range, even when the nearest one would have been enough, and `TryRead` probably does more work than a distance check. Collecting the in-range candidates with their squared distances, sorting, and trying them in order means the common case, where the nearest portal reads, costs one `TryRead` after the sort. A nearer unreadable portal still gives way to the next nearest, just as today's first-readable rule lets an unreadable candidate fall through.

For the distance test I use squared magnitudes against `MaximumSourceDistance * MaximumSourceDistance`. This keeps the existing boundary. Today a candidate is skipped only when `Vector3.Distance` is strictly greater than 10, so a portal at exactly 10 units is kept. Skipping when the squared distance is greater than 100 keeps that portal too. A portal at 10.5 units is out under both rules. The squared value is also the sort key, which avoids a square root per candidate.

I split the work into a small private readonly struct pairing a `TeleportWorld` with its squared distance, a collector, and a comparison method. Putting the sort and collection inline would make `TryReadContext` hard to read. Nested types in a static class are fine, and the struct follows the same readonly-struct, get-only-property style as `DirectTeleportCapture`. Everything stays private, so nothing outside the class sees a new name.

The collector also leaves out the remembered portal itself. It reaches the scan only after `TryRead` has just failed on it, so trying it again within the same call is almost certainly wasted and could only repeat the failure. Excluding it relies on Unity's overloaded equality. If the remembered portal was destroyed, it compares equal to null and a live candidate never matches it. If `_sourcePortal` is already null, which happens after an earlier failed attempt, `candidate == excluded` reduces to the existing null check. Either way the scan covers every live portal in range, as before.

The rest of `BeginDirectTeleport` stays as it is. On failure it still drops `_sourcePortal` and keeps `_hasSource`, so a later attempt within the lifetime goes straight to the scan, which is now the ordered scan. I adjust that comment to say "nearest-portal scan" so it matches. The public surface is untouched: `ObservePortalEntry`, `BeginNativePortalTransition`, `EndNativePortalTransition` and `Clear` are called from the basement patch and the ally transport code, and none of them change. `BeginDirectTeleport` and `EndDirectTeleport` keep their signatures, and the capture struct keeps its shape.

Two comments describe behaviour the change touches. The constants' summary mentions the 10-unit radius only for the player's position, and that same radius now explicitly bounds the substitute search, so I say so. The file header explains the flow from entry to capture, and I add one sentence there saying the nearest readable portal supplies the context when the remembered one cannot be read. Both the header and the summary need to stay true.

The new code needs `List<T>`, so `System.Collections.Generic` becomes an import alongside `UnityEngine`. Nothing else is needed: `GetInstanceID`, `sqrMagnitude` and `FindObjectsByType` all come from `UnityEngine`, which this file already imports.

Edge cases I want covered. If no portal is in range, the list is empty, the loop does nothing, and the method sets `context` to null and returns false, as today. If every in-range portal fails to read, the outcome is the same. If there is only one candidate, sorting is trivial and the behaviour matches today exactly. A null entry from the find is skipped before its transform is touched, as before. The list is allocated only on the fallback path, which runs rarely, so the allocation does not matter.

A test should pin down a few behaviours. With two readable portals at 8 and 3 units, listed in that order, the 3-unit portal's context is returned. With the nearer portal unreadable, the farther one's context is returned. A portal at exactly 10 units is accepted and one just beyond it is rejected. A remembered portal that reads is used even when another readable portal is nearer. Two portals at equal distance resolve the same way on repeated calls. The remembered-first priority matters: the player physically entered that trigger, so it stays the better source whenever it reads.

Nothing here alters timing or the native-transition and in-progress guards, and nothing touches what is stored or sent anywhere. Only the choice of substitute portal changes, and only when the remembered one fails.

@@ -6,8 +6,10 @@
  * DirectPortalCreatureTeleportPatch's prefix validates the recorded entry with
  * BeginDirectTeleport, may refuse the teleport for nearby enemies, and its postfix captures the
  * mount and allies, then always calls EndDirectTeleport to clear the entry. A door press calls
- * Clear to reset everything.
+ * Clear to reset everything. When the remembered portal cannot be read, the readable portal
+ * nearest to the recorded position supplies the context instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TeleportCreatures
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A recorded entry is usable for 30 seconds, and only while the player is within 10 units
-        /// of where it was recorded.
+        /// of where it was recorded. The same 10 units bound the search for a substitute portal
+        /// when the remembered one cannot be read.
         /// </summary>
         private const float SourceStateLifetimeSeconds = 30f;
         private const float MaximumSourceDistance = 10f;
@@ -98,7 +101,7 @@
             if (!TryReadContext(_sourcePortal, out PortalContext context))
             {
                 // The remembered portal reference is dropped while _hasSource stays set, so a
-                // later attempt goes straight to the nearby-portal scan.
+                // later attempt goes straight to the nearest-portal scan.
                 _sourcePortal = null;
                 return default;
             }
@@ -129,9 +132,11 @@
         }
 
         /// <summary>
-        /// Tries the remembered portal first. If it is gone or unreadable, the method scans every
-        /// TeleportWorld in the scene, in no particular order, and takes the first readable one
-        /// within 10 units of the recorded position.
+        /// Tries the remembered portal first. If it is gone or unreadable, the method looks at every
+        /// other TeleportWorld in the scene within 10 units of the recorded position and tries them
+        /// from the nearest outward, so the context comes from the closest readable portal rather
+        /// than from whichever one the scene happens to list first. Portals at the same distance
+        /// are tried in instance-ID order so the choice does not change between calls.
         /// </summary>
         private static bool TryReadContext(TeleportWorld portal, out PortalContext context)
         {
@@ -140,23 +145,70 @@
                 return true;
             }
 
+            List<NearbyPortal> candidates = CollectNearbyPortals(portal);
+            candidates.Sort(CompareNearbyPortals);
+            foreach (NearbyPortal candidate in candidates)
+            {
+                if (PortalContextReader.TryRead(candidate.Portal, out context))
+                {
+                    return true;
+                }
+            }
+
+            context = null;
+            return false;
+        }
+
+        private readonly struct NearbyPortal
+        {
+            public NearbyPortal(TeleportWorld portal, float sqrDistance)
+            {
+                Portal = portal;
+                SqrDistance = sqrDistance;
+            }
+
+            public TeleportWorld Portal { get; }
+            public float SqrDistance { get; }
+        }
+
+        /// <summary>
+        /// Gathers the portals within MaximumSourceDistance of the recorded position, leaving out
+        /// the remembered portal, which has already failed to read.
+        /// </summary>
+        private static List<NearbyPortal> CollectNearbyPortals(TeleportWorld excluded)
+        {
+            var result = new List<NearbyPortal>();
+            float maximumSqrDistance = MaximumSourceDistance * MaximumSourceDistance;
             foreach (TeleportWorld candidate in UnityEngine.Object.FindObjectsByType<TeleportWorld>(
                          FindObjectsSortMode.None))
             {
-                if (candidate == null
-                    || Vector3.Distance(candidate.transform.position, _sourcePosition) > MaximumSourceDistance)
+                if (candidate == null || candidate == excluded)
                 {
                     continue;
                 }
 
-                if (PortalContextReader.TryRead(candidate, out context))
-                {
-                    return true;
-                }
-            }
-
-            context = null;
-            return false;
+                float sqrDistance = (candidate.transform.position - _sourcePosition).sqrMagnitude;
+                if (sqrDistance > maximumSqrDistance)
+                {
+                    continue;
+                }
+
+                result.Add(new NearbyPortal(candidate, sqrDistance));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders candidates nearest first; equal distances fall back to the instance ID so the
+        /// order is total and the unstable sort cannot swap them.
+        /// </summary>
+        private static int CompareNearbyPortals(NearbyPortal left, NearbyPortal right)
+        {
+            int byDistance = left.SqrDistance.CompareTo(right.SqrDistance);
+            return byDistance != 0
+                ? byDistance
+                : left.Portal.GetInstanceID().CompareTo(right.Portal.GetInstanceID());
         }
     }
 
